Comparing two SVG layout nodes for equality does the full order-independent comparison of their lists even when their sizes, aspect or grid counts already differ. Nodes that plainly differ should be told apart cheaply, with every result unchanged, because layouts can number in the hundreds.

Equals on NGLUSvgRootNode sets geometryEq, qtyPerPartEq and templatesEq to false, works all three out, and only then reaches the return expression that looks at Aspect, Height, Width, the root path, the grid counts and the part sizes. The short-circuiting in that expression saves nothing, since the list work is finished by then. That work ignores order, so it probably means copying and sorting both sides of each list, which is far dearer than a few number comparisons.

I want the scalars tested first, with an immediate false on any mismatch. List lengths belong in the same test: lists of different lengths can never match as unordered collections, and reading Count is trivial. Loosening the comparison or remembering sorted lists would be riskier, because Geometry probably hands out a list that callers can alter. The final return then needs only the three list flags, as the scalars are already known to agree.

Take two nodes with Aspect 1.5 and 2.0. Today all three flags are settled before Aspect == svgRootNode.Aspect yields false; with the new order the method returns false before any flag is even declared. Take two nodes with identical scalars but 40 and 41 geometry points: countsEq is false, so they also leave early, with the same answer. Nodes that agree on everything cheap still go through the whole list comparison.

Some details need care. A NaN Aspect fails == today, and it satisfies != in the new test, so such nodes stay unequal. I keep the scalar order, so the root path is still compared only when Aspect, Height and Width agree. I read mTemplates.Count before anything else, so a null template list still throws instead of quietly giving false. Tests should pin down a mismatch in each scalar, a mismatch in each list length, reordered but equal lists, and the NaN case. How often Equals runs in practice still has to be checked.

@@ -129,6 +129,21 @@
                 return true;
             }
 
+            // Cheap checks come first, so nodes that plainly differ never reach the list sorting
+            // below. Every scalar must match exactly, with no tolerance for doubles. The root path
+            // comparison is culture-sensitive and, unlike the geometry comparer, minds letter case.
+            bool countsEq = mTemplates.Count == svgRootNode.mTemplates.Count
+                 && Geometry.Count == svgRootNode.Geometry.Count
+                 && QtyPerPart.Count == svgRootNode.QtyPerPart.Count;
+            if (Aspect != svgRootNode.Aspect || Height != svgRootNode.Height || Width != svgRootNode.Width
+                 || mRootPath.CompareTo(svgRootNode.mRootPath) != 0
+                 || NumberColumns != svgRootNode.NumberColumns || NumberRows != svgRootNode.NumberRows
+                 || PartHeight != svgRootNode.PartHeight || PartWidth != svgRootNode.PartWidth
+                 || !countsEq)
+            {
+                return false;
+            }
+
             bool geometryEq = false;
             bool qtyPerPartEq = false;
             bool templatesEq = false;
@@ -222,18 +237,7 @@
                     templatesEq = true;
                 }
             }
-            // Every scalar must match exactly, with no tolerance for doubles. The root path is
-            // compared with string.CompareTo, which is culture-sensitive and, unlike the geometry
-            // comparer, does not ignore letter case.
-            return ( Aspect == svgRootNode.Aspect
-                 && Height == svgRootNode.Height
-                 && Width == svgRootNode.Width
-                 && mRootPath.CompareTo(svgRootNode.mRootPath) == 0
-                 && NumberColumns == svgRootNode.NumberColumns
-                 && NumberRows == svgRootNode.NumberRows
-                 && PartHeight == svgRootNode.PartHeight
-                 && PartWidth == svgRootNode.PartWidth
-                 && geometryEq
+            return ( geometryEq
                    && qtyPerPartEq
                    && templatesEq
                  );
